The payment page popup always opens with its first option selected, and code that opens it has no means of asking for a different one. A screen that already knows which price the player was looking at cannot carry that choice over, so the player has to find it again. Let callers ask for an option by its price. The request should work whether it comes before or after the options are loaded, give way to the player's own choice, and announce a changed selection as a click does. Popups opened without a request must behave as today.

The popup settles its initial selection at the end of construction with CheckRadio(0, false), so slot 0 is selected every time and no listener is told. That is a sensible default, but it is also the only starting point on offer. Code that opens the popup from a specific price has nothing to call, and the player lands on the first slot regardless of what led there.

The first question is what a caller should name when it asks for an option. A slot index would be the smallest thing to accept, but it ties the caller to the order of the options and to which slots the scene happens to contain. A price is what another screen probably has at hand, and the popup already uses price as an identity: FindRaffle pairs a raffle with an option when the two prices differ by less than 0.005. I therefore take a price, through a public method called PreselectOption.

Using price means there must be one definition of when two prices are equal. Today the 0.005 sits as a bare literal inside the comparison in FindRaffle. Copying it into a second comparison would let the two drift apart, so I give it a name, PriceTolerance, and put the comparison in a small helper, IsSamePrice, that both places use. The comparison remains strict and uses the same number, so raffle matching gives the same answers: a cost of 4.99 still pairs with a raffle priced 4.994, and still does not pair with one priced 4.996.

The second question is timing. Construction and the arrival of the options are separate steps, because a line only learns its option when InitializeRafflesOnTab runs. A caller that creates the popup and immediately asks for a price would find nothing to match. I could demand that callers wait, but that would be an ordering rule which fails silently when broken. Instead the popup remembers the request in _pendingPrice, tries it at once, and tries it again after options have been handed to the lines.

The second attempt belongs after the loop in InitializeRafflesOnTab, not inside it. Moving the selection can raise SelectedOptionChanged, and a listener may well react by reading state from the popup. If that happened halfway through, some lines would carry their new option and others would not. After the loop, every line that is going to be updated has been.

Take options costing 4.99, 9.99 and 19.99 in slots 0, 1 and 2, all with nodes in the scene. Today the popup sits on slot 0 once they are loaded, whatever the caller had in mind. With PreselectOption(9.99) called before loading, the request waits, and SelectedIndex becomes 1 when the options arrive. Called after loading, the same request moves the selection to 1 straight away. A request for 9.996 is 0.006 away from the nearest option, so it matches nothing and slot 0 stays selected.

An unmatched request stays waiting, since a later load may bring the price it wants. That makes it important that it cannot override the player. If someone picks a radio while a request is still waiting, a later load must not pull the selection elsewhere. Clearing _pendingPrice inside CheckRadio handles this in one place, because every selection passes through it, whether it comes from the player or from a request that has just been met. A newer request simply replaces an older one.

I clear the field right where SelectedIndex is set, before listeners are notified. A listener that responds to the event by asking for yet another price would otherwise have its new request wiped as soon as the handler returned. The call during construction also clears it, which is harmless because nothing can be waiting at that point.

Notification needs some care too. A preselection that moves to another slot goes through CheckRadio with its default of notifying, so anything that shows details of the selected option follows along exactly as it does for a click. If the matching line is already the selected one, there is nothing to announce and no visual state to replay, so the request is just dropped. With the prices above, PreselectOption(4.99) on a fresh popup leaves slot 0 selected and raises no event.

The search walks the slot numbers from 0 up to OptionLinesCount instead of enumerating the dictionary. That states the order outright, so if two options share a price the lower slot wins, and slots the scene lacks are skipped. Lines that have not yet been given an option are skipped as well. One thing to keep in mind is that a request is met once: if a later load puts different prices in the slots, the selection stays on its slot and does not chase the old price. A shorter later load probably leaves earlier options on the remaining lines, so a request made after such a load could still match one of them; callers that reload should be checked for that.

For anyone who never calls PreselectOption, _pendingPrice stays null and the extra step at the end of InitializeRafflesOnTab returns immediately. The popup still starts on slot 0, the raffle texts and events are sent as before, and loading options raises no selection event. Nothing about existing method signatures changes, so current callers compile and run as they do now.

Tests should cover a request made before loading and one made after, both ending on the slot with the matching price and raising SelectedOptionChanged once. They should also cover a price that matches no option, a price that matches the slot already selected with no event raised, and a click between the request and the load, where the clicked slot must survive. A final pair of checks at 4.994 and 4.996 against a cost of 4.99 would hold the shared tolerance steady for raffles and preselection alike.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int OptionLinesCount = 6;
 
+        /// <summary>
+        /// Two prices count as the same price when they differ by less than this.
+        /// </summary>
+        private const double PriceTolerance = 0.005;
+
         private readonly IUIFactory _uiFactory;
         /// <summary>
         /// Keyed by zero-based slot. Missing slots leave gaps, so the keys need not be contiguous
@@ -38,7 +43,14 @@
         private readonly ButtonNode _closeBtn;
 
         /// <summary>
-        /// Starts with an empty handler so it can be invoked without a null check.
+        /// Price requested through PreselectOption that no line has matched yet. Null when no
+        /// request is waiting.
+        /// </summary>
+        private double? _pendingPrice;
+
+        /// <summary>
+        /// Starts with an empty handler so it can be invoked without a null check. Raised for radio
+        /// clicks and when a preselection moves to another line.
         /// </summary>
         public event Action SelectedOptionChanged = () => { };
 
@@ -96,6 +108,17 @@
             CheckRadio(0, false);
         }
 
+        /// <summary>
+        /// Selects the first line whose option has the given price. When no line matches, the
+        /// request waits and is tried again each time InitializeRafflesOnTab assigns options. Any
+        /// selection made in the meantime drops it, and a newer request replaces it.
+        /// </summary>
+        public void PreselectOption(double price)
+        {
+            _pendingPrice = price;
+            ApplyPendingPrice();
+        }
+
         public void SetSnakeAndLaddersBonusRollCount(int rollCount)
         {
             // A zero or negative count hides the indication. A count of 3 shows "+3".
@@ -200,6 +223,51 @@
 
                 line.Raffles.StateMachine?.SendEvent(new ParamEvent<string>("ShowRaffles"));
             }
+
+            // Done after the loop, so listeners never see a half-updated set of options.
+            ApplyPendingPrice();
+        }
+
+        /// <summary>
+        /// Tries to meet the waiting PreselectOption request. Slots are visited in ascending order,
+        /// so the lowest one wins when several options share the price.
+        /// </summary>
+        private void ApplyPendingPrice()
+        {
+            if (!_pendingPrice.HasValue)
+            {
+                return;
+            }
+
+            for (var i = 0; i < OptionLinesCount; i++)
+            {
+                if (!_optionLines.TryGetValue(i, out var line) || line.Option == null)
+                {
+                    continue;
+                }
+
+                if (!IsSamePrice(line.Option.cost, _pendingPrice.Value))
+                {
+                    continue;
+                }
+
+                if (i == SelectedIndex)
+                {
+                    // Already selected, so the request is met and there is no change to announce.
+                    _pendingPrice = null;
+                }
+                else
+                {
+                    CheckRadio(i);
+                }
+
+                return;
+            }
+        }
+
+        private static bool IsSamePrice(double first, double second)
+        {
+            return Math.Abs(first - second) < PriceTolerance;
         }
 
         private void GetDiceRolls_ShowDiceRollsIndication()
@@ -240,7 +308,7 @@
 
             foreach (var raffle in raffles)
             {
-                if (raffle != null && Math.Abs(raffle.Price - cost) < 0.005)
+                if (raffle != null && IsSamePrice(raffle.Price, cost))
                 {
                     return raffle;
                 }
@@ -264,6 +332,10 @@
 
             // Set even when index has no line, which leaves nothing shown as selected.
             SelectedIndex = index;
+
+            // Any selection ends a waiting preselection, so options loaded later cannot override
+            // the player's choice. Cleared before notifying, so a listener may make a new request.
+            _pendingPrice = null;
 
             if (_optionLines.TryGetValue(SelectedIndex, out line))
             {
